The code that describes the security capabilities of the proxied HTTPS transport is longer and more repetitive than it needs to be. Six properties each return one fixed value, but each getter takes four lines to do so. The protection level for SSL is written out separately for requests and responses, although it is one fact. GetProperty also wraps its fallback in an else that follows a branch which already returns. Please simplify this so that the fixed answers can be read at a glance and the protection level is stated once. Every value returned must stay the same.

SslViaProxySecurityCapabilities is a set of constant answers to the questions that ISecurityCapabilities asks. SupportedRequestProtectionLevel and SupportedResponseProtectionLevel return ProtectionLevel.EncryptAndSign, SupportsClientAuthentication and SupportsClientWindowsIdentity return false, and SupportsServerAuthentication returns true. None of these getters computes anything, yet each one spreads its single return statement over four lines. Anyone checking what the transport claims about itself has to pick five values out of a column of braces.

The protection level is the only real duplication of knowledge here. SSL protects the connection in both directions, so the request and response levels are one fact and not two independent settings. Today ProtectionLevel.EncryptAndSign is written in both getters, and nothing says that they belong together. If someone changed one and forgot the other, the class would describe an asymmetric transport, and the compiler would accept it. I want one private constant, SslProtectionLevel, with a short summary that says it covers both directions, and both properties returning it.

I considered having SupportedResponseProtectionLevel return SupportedRequestProtectionLevel instead. That also removes the repetition, but it suggests that the response level is derived from the request level, when both follow from SSL. A named constant states the reason directly. I do not apply the same idea to the two properties that return false. Client authentication and client Windows identity are separate questions that happen to have the same answer, so tying them together would invent a relationship.

For the getters themselves I keep ordinary property syntax and put the accessor on one line, as in get { return false; }. Expression-bodied properties would be shorter still, but they need a newer C# compiler than this code otherwise requires, and I would have to check which language version the project builds with. Auto-properties with values set in a constructor would turn constants into per-instance state, which is a step backwards. The one-line accessor has neither drawback. BindingElementType has the same shape, since it only returns typeof(HttpsViaProxyTransportBindingElement), so it gets the same form and the getters stay consistent with each other.

GetProperty has a smaller awkwardness. Its first branch ends with a return of a new SslViaProxySecurityCapabilities cast to T, so the else after it adds nesting without adding a decision. I drop the else and let return base.GetProperty<T>(context) stand at method level. The special case then reads as an early exit and the base call as the normal path. The condition and the first return stay untouched, and a fresh capabilities object is still created for each matching request.

Two examples show that the results hold. When T is ISecurityCapabilities, the present method returns a new SslViaProxySecurityCapabilities whose request and response levels are both EncryptAndSign, and the new method returns an object with the same two levels, now read through SslProtectionLevel. When T is a type that the first branch does not handle, such as ChannelProtectionRequirements, the present method reaches the else and returns whatever the base class gives. The new method falls past the if and makes the same base call with the same context.

Nothing outside these members has to change. The property names, types and accessibility stay as they are, and the constant is private, so it adds nothing to what other code can use. The program creates the binding element with new HttpsViaProxyTransportBindingElement() and no arguments, and that keeps working because no constructor is involved. BindingElementType still reports the same type, so configuration that relies on it is unaffected.

A test for this should pin the values and not the layout. It should ask the binding element for ISecurityCapabilities and check all five answers: EncryptAndSign for both protection levels, false for both client properties and true for SupportsServerAuthentication. A second check should confirm that BindingElementType equals typeof(HttpsViaProxyTransportBindingElement). A third should request some other property type and compare the result with what a plain HttpTransportBindingElement returns, which covers the fallback path. All three should pass equally before and after the refactoring.

@@ -25,10 +25,8 @@
             {
                 return new SslViaProxySecurityCapabilities() as T;
             }
-            else
-            {
-                return base.GetProperty<T>(context);
-            }
+
+            return base.GetProperty<T>(context);
         }
 
         public override BindingElement Clone()
@@ -47,10 +45,7 @@
     {
         public override Type BindingElementType
         {
-            get
-            {
-                return typeof(HttpsViaProxyTransportBindingElement);
-            }
+            get { return typeof(HttpsViaProxyTransportBindingElement); }
         }
     }
 
@@ -60,44 +55,34 @@
     /// </summary>
     class SslViaProxySecurityCapabilities : ISecurityCapabilities
     {
+        /// <summary>
+        /// Protection level that SSL provides, for requests and responses alike
+        /// </summary>
+        private const ProtectionLevel SslProtectionLevel = ProtectionLevel.EncryptAndSign;
+
         public ProtectionLevel SupportedRequestProtectionLevel
         {
-            get
-            {
-                return ProtectionLevel.EncryptAndSign;
-            }
+            get { return SslProtectionLevel; }
         }
 
         public ProtectionLevel SupportedResponseProtectionLevel
         {
-            get
-            {
-                return ProtectionLevel.EncryptAndSign;
-            }
+            get { return SslProtectionLevel; }
         }
 
         public bool SupportsClientAuthentication
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool SupportsClientWindowsIdentity
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool SupportsServerAuthentication
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
     }
 }
